Shadow run picks the enemy for every jump completely at random, with no regard for who was already backstabbed. Even with several enemies in reach, a run can spend all its jumps on one of them, which makes the skill feel unreliable against groups. Designers should be able to switch on, per skill, a behaviour where a run spreads its jumps: enemies jumped to least often in the current run go first, with chance deciding between equals. A lone enemy must still receive every jump, each run starts afresh, and skills that leave the setting alone must behave as now.

Each jump of the run collects the current candidates, leaves if there are none, and then takes one with a single Random.Range over the whole array. Nothing about earlier jumps feeds into that choice. The only thing the run remembers between jumps is m_jumpsLeft, which is set from m_numberOfJumps at the start and goes down by one after each backstab.

That makes the draws independent, and independent draws clump. With the default of three jumps and three enemies that stay eligible throughout, there are 27 equally likely sequences. Only six of them touch all three enemies, and three put every jump on the same one. So full coverage comes up in two runs out of nine, and a run that hammers a single enemy comes up in one out of nine. For a skill that is supposed to dart through a group, that is a lot of variance that the designer has no way to tune.

I want this as a setting and not as a new rule. Some skills may well be balanced around the possibility of focusing one enemy, and changing the draw for everybody would alter them silently. A public bool next to m_numberOfJumps fits how the class already exposes its tuning values, and a default of false means that a skill which never sets it keeps the plain draw.

The simplest version of the idea would be to remove enemies from the candidates once they have been hit. I don't like that, because with one enemy and three jumps the candidates would run out after the first backstab and the remaining two jumps would be lost. Refilling the pool when it empties would repair that, but a pool kept across jumps also has to cope with enemies that appear or drop out in the middle of a run.

Counting is cleaner. I keep how many times each enemy has been jumped to in this run, and at each jump I look only at the enemies present in the fresh array and keep those with the lowest count. The random draw then happens among those. Since the least-jumped group of a non-empty array is never empty, the option can never cost a jump, and the existing check for an empty array stays the only way for the target choice to end the run.

Working through the three-enemy case with the option on: the first jump sees counts of 0, 0, 0 and draws from all three. If it lands on A, the second jump sees 1, 0, 0 and draws from B and C, and the third takes whichever is left. All three get one backstab, in random order. With the option off, the same jump still makes one Random.Range call from 0 to enemies.Length, so the odds are exactly the ones we have today.

With two enemies and three jumps, the present draw puts everything on one of them in two sequences out of eight. With counts, the first two jumps cover both, then the counts are 1 and 1 and the third jump is a free draw, so the split is always two and one. That third jump may repeat the second one's target back to back. I accept that: the goal is an even spread over the run, and forbidding immediate repeats would be a different rule that needs its own state.

The count has to belong to the enemy and not to the collider. Physics.OverlapSphere hands back colliders, so an object carrying two of them can show up twice in the array. If I keyed on the collider, the second entry would still read zero after a jump to the first, and the same enemy would look fresh. Keying on the collider's gameObject makes both entries share one count. Such an enemy still has two chances in a tie, as it has in the plain draw, and I see no reason to touch that here.

Candidates also shift during a run, because the search is centred on transform.position and the teleport moves it. An enemy that was in range at the first jump may be out of range at the second, and a new one may come in. The counts handle both cases without extra work: an absent enemy is simply never looked up, and a newcomer has no entry, reads as zero and goes to the front. The even spread is therefore a promise about the enemies that can be reached at each jump, not about everyone who was there at the start.

The counts must be reset at the right moment. OnBegin starts the coroutine with StartCoroutine, and Unity runs a coroutine up to its first yield straight away, so the first target may be picked before OnBegin carries on. The clear therefore has to sit before that call, and beside the assignment of m_jumpsLeft is the natural spot, since both are per-run state. Clearing at the start also covers a run that was cut short, because whatever it left behind is gone before the next pick. The price is that a few references to enemy objects linger until the next use, which is harmless.

I record the jump where m_jumpsLeft goes down, so the two stay in step and a jump counts exactly once. Recording happens whether or not the option is on. It is one dictionary write per jump, it leaves the default draw alone because that path never reads the counts, and it means that flipping the setting in the inspector during a run works from correct numbers.

Outside this class little should notice. CHeroActor only tests whether the super skill tool is a CSkillShadowRun, and that test gets the same answer. The events around the teleport and the backstab keep their order. The comment about the exclusive upper bound moves along with the draw it explains, and the class summary gains a sentence on the option, since its phrase about a random target would otherwise tell only half the story.

A test should pin down five things: with the option on, three steady enemies and three jumps give one backstab each; two enemies give a two and one split; a lone enemy takes all three; a second run starts with every enemy equal again, also after an interrupted one; and an enemy with two colliders is not treated as fresh after its first jump. With the option off, repeats must remain possible from the second jump on, which a seeded Random can show.

@@ -4,7 +4,9 @@
  * actions, grants one second of invincibility and starts the Jumping coroutine. For up to
  * m_numberOfJumps jumps, the coroutine teleports behind a random target and uses m_meleeAttack,
  * then stuns every living enemy in m_stunRange and releases everything. OnInterrupt stops the
- * coroutine and does the same release.
+ * coroutine and does the same release. With m_spreadJumps on, the random pick is limited to the
+ * targets that were jumped to least often in the current run, so the jumps are shared out evenly
+ * among the enemies that can be reached.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 public class CSkillShadowRun : CSuperSkill2
 {
 	public int m_numberOfJumps = 3;
+	// Off: every jump picks any potential target at random, so one enemy can take several jumps
+	// while others take none. On: enemies jumped to least often in the current run go first, and
+	// chance only decides between equals. A lone enemy still takes every jump.
+	public bool m_spreadJumps = false;
 	public CRogueMeleeAttack m_meleeAttack;
 	public float m_range = 8f;
 	public float m_stunRange = 8f;
@@ -22,6 +28,9 @@
 	private CBaseStatus m_inv;
 	private int m_jumpsLeft;
 	private bool m_jumping;
+	// Jumps made onto each enemy in the current run. Enemies without an entry count as zero. Keyed
+	// by game object, because one enemy may own more than one collider.
+	private Dictionary<GameObject, int> m_jumpsPerEnemy = new Dictionary<GameObject, int>();
 	protected IRulesSemaphore m_semaphore2;
 
 	public override bool CanUse()
@@ -44,6 +53,9 @@
 		m_semaphore2 = Actor.GetRules().GetSemaphore(new ERules[] { ERules.WALK, ERules.CAST, ERules.ATTACK, ERules.GRAB, ERules.RIDE, ERules.ROLL });
 		m_semaphore2.Lock();
 		m_jumpsLeft = m_numberOfJumps;
+		// Must happen before the coroutine starts, as its first jump can run right inside
+		// StartCoroutine. This also drops what an interrupted run left behind.
+		m_jumpsPerEnemy.Clear();
 		Actor.TriggerEvent(EEvents.SHADOWRUN_CAST, this);
 		StartCoroutine("Jumping");
 		// Invincibility lasts 1 second and can expire before all jumps finish.
@@ -63,15 +75,14 @@
 				Collider[] enemies = GetPotentialTargets();
 				// The run ends early when no target is left, and the final stun still applies.
 				if (enemies.Length == 0) break;
-				// Random.Range with int bounds excludes the upper bound, so any index from 0 to
-				// Length - 1 can be picked.
-				Collider target = enemies[UnityEngine.Random.Range(0, enemies.Length)];
+				Collider target = PickTarget(enemies);
 				Actor.TriggerEvent(EEvents.SHADOWRUN_TELEPORT_OUT, this);
 				// Lands one unit behind the target, measured along the target's facing.
 				transform.position = target.transform.position - target.transform.forward;
 				Actor.TriggerEvent(EEvents.SHADOWRUN_TELEPORT_IN, this);
 				m_meleeAttack.Use();
 				Actor.TriggerEvent(EEvents.SHADOWRUN_BACKSTAB, this);
+				RememberJump(target);
 				m_jumpsLeft--;
 			}
 		}
@@ -102,6 +113,46 @@
 		}
 	}
 
+	// Chooses the target of the next jump. Expects at least one enemy.
+	private Collider PickTarget(Collider[] enemies)
+	{
+		// Random.Range with int bounds excludes the upper bound, so any index from 0 to
+		// Length - 1 can be picked.
+		if (!m_spreadJumps) return enemies[UnityEngine.Random.Range(0, enemies.Length)];
+
+		// Collects the enemies that share the lowest jump count. Only enemies that can be reached
+		// right now are compared, so the list always ends up with at least one entry.
+		List<Collider> leastJumped = new List<Collider>();
+		int lowest = int.MaxValue;
+		for (int i = 0; i < enemies.Length; i++)
+		{
+			int jumps = GetJumpsOnto(enemies[i]);
+			if (jumps > lowest) continue;
+			if (jumps < lowest)
+			{
+				// A lower count makes everything collected so far obsolete.
+				lowest = jumps;
+				leastJumped.Clear();
+			}
+			leastJumped.Add(enemies[i]);
+		}
+		return leastJumped[UnityEngine.Random.Range(0, leastJumped.Count)];
+	}
+
+	// Recorded even with m_spreadJumps off, so the option can be switched on during a run.
+	private void RememberJump(Collider target)
+	{
+		m_jumpsPerEnemy[target.gameObject] = GetJumpsOnto(target) + 1;
+	}
+
+	private int GetJumpsOnto(Collider enemy)
+	{
+		int jumps;
+		// An enemy that was not jumped to in this run has no entry yet.
+		if (!m_jumpsPerEnemy.TryGetValue(enemy.gameObject, out jumps)) return 0;
+		return jumps;
+	}
+
 	private Collider[] GetPotentialTargets()
 	{
 		var colliders = Physics.OverlapSphere(transform.position, m_range, CGameDirector.GetInstance().GetLayerRepository().GetEnemyLayersValue());
